Several numeric and text settings accept any value without a word. AutoCollectInterval, for example, takes zero or a negative number and hands it to whoever reads it, and nothing lets a caller or a bound settings form find out beforehand that a combination cannot work.

A settings object should be able to say which of its stored values are unusable, and why, through the standard IDataErrorInfo interface: per property and as one summary. Options that are switched off should not be complained about. Assigning values must behave as it does today, including the exceptions for the two memory limits.

The setters here fall into two groups. MaxCollectedMemory and MaxUncollectedMemory refuse anything below 100 or above 65536 with an ArgumentOutOfRangeException. The others write whatever they receive straight into the store. The comment on AutoCollectInterval says outright that zero or a negative interval reaches whoever reads the setting, and the one on MaxTriggeredSnapshots says the same about its own values. AutoCollectStopCount, PeakMemoryThreshold, AutosaveFolder and AutosaveFilePattern have no check either.

The consequence is that a bad value is only found by the code that finally uses it, probably well after a session has started, and far from the place where the user typed it. The settings object knows what each value is for, so it is the right place to answer the question of whether the values can work.

The obvious answer is to copy the range check from the memory limits into the other setters. I decide against that. A caller that stores zero today gets no exception, and perhaps stores it while the feature is switched off, where it harms nobody. Throwing there would break such callers. It would also make the order of assignments matter, because whether an interval of zero is a problem depends on whether automatic collection is on.

There is a second reason not to rely on setters. Values probably reach the store by other routes as well: project documents build a settings object from a project's SessionSettings, and that is unlikely to go through each property one by one. A check that reads what is stored covers all of those routes, so I apply it to the two memory limits too, even though their setters already guard them.

For the shape of the answer I choose IDataErrorInfo. The class already implements INotifyPropertyChanged from the same namespace, so it is evidently meant to be bound to a user interface, and bound forms know how to ask this interface for a message per property. Code that is about to start a session can read Error and get everything at once. I implement both members explicitly, so the class gains no public indexer and no public Error property that could surprise code which walks its properties.

Each conditional rule sits in a small private method directly beside its property, returning null when the value is usable and a message otherwise. One switch maps property names to rules, and one list fixes the order in which the summary reports them. A name that has no rule, or a null or empty name, yields an empty string, which is what the interface uses for no problem. The cost is that the list and the switch have to be kept together, and I leave a comment saying so.

The memory limits get a single shared rule. Their setters call it and throw with the text it returns, so the condition and the message exist once instead of twice. The exception keeps its type, parameter name, offending value and wording. I do not report an uncollected limit that is lower than the collected one: the setter's comment treats that as allowed, and I have no ground for calling it an error now.

For the counts I stay cautious about what is really unusable. An interval must be at least 1, but only while AutoCollectSnapshots is on. The stop count must be at least 1, but only while AutoStopSession is on too; that the two belong together is my inference from the names and should be confirmed against the code that runs the collection. For MaxTriggeredSnapshots and PeakMemoryThreshold I report only negative values, since a maximum of zero can sensibly mean none and a threshold of zero can mean that everything counts. The threshold is looked at only while TrackPeakMemory is on.

The autosave rules apply while AutomaticallySaveSnapShots is on. The folder must not be blank and must not contain characters that the platform forbids in paths. I do not test whether the folder exists, because that would touch the disk every time a form refreshes, and the saving code may well create it. The pattern must not be blank and must hold only characters that are valid in a file name. If ending a session also autosaves while that switch is off, those cases go unreported; that is probably worth a look, but a missing warning is better than a false one.

The pattern gets one more rule, because its documentation names exactly two placeholders, %DATE% and %TIME%. Anything else written as letters between two percent signs is most likely a typing mistake that would end up literally in the file name. A lone percent sign stays fine, so a pattern such as "50% run %TIME%" passes. The comparison is exact, so %date% is reported; whether the expanding code ignores case still has to be checked, but the documentation only promises the upper-case forms.

As a first example, take AutoCollectSnapshots set to true and AutoCollectInterval set to 0. At present both assignments succeed and nothing anywhere says that the interval is useless. With the new behaviour both assignments still succeed and the getter still returns 0, but asking for "AutoCollectInterval" gives "Value should be at least 1." and Error contains the line "AutoCollectInterval: Value should be at least 1." Switching AutoCollectSnapshots back to false makes that message disappear although the 0 is still stored.

As a second example, assigning 99 to MaxCollectedMemory throws today with the message "Value should be between 100 and 65536." and it does exactly that afterwards, while 100 and 65536 are both accepted. A pattern of "Run %DAY%" is stored silently today; afterwards it is stored just the same, and with automatic saving on the object answers "The placeholder %DAY% is not known; use %DATE% or %TIME%."

One visible effect follows for existing forms. A form already bound to this class, with an error display that understands IDataErrorInfo, may begin to show messages without being altered, which is what is wanted. A limitation remains: turning a switch on raises a notification for that switch and not for the dependent number, so some binding frameworks refresh the message on the number only when it is next touched. Code that reads Error before starting a session is not affected by this.

Tests should pin the boundaries: interval 0 and 1 with collection on, 0 with it off, the stop count under all combinations of its two switches, and -1 against 0 for the snapshot maximum and the threshold. They should also cover blank autosave values with saving on and off, an unknown placeholder next to a known one, an unknown property name giving an empty string, and two simultaneous problems giving two lines in Error. Finally they should fix the exception from both memory setters at 99, 100, 65536 and 65537, since that code now runs through the shared rule.

@@ -2,9 +2,30 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Profiler {
-    public partial class ProfilerSettings : ICloneable, INotifyPropertyChanged {
+    public partial class ProfilerSettings : ICloneable, INotifyPropertyChanged, IDataErrorInfo {
+        // Inclusive bounds of both memory limits.
+        private const int MinMemoryLimit = 100;
+        private const int MaxMemoryLimit = 65536;
+
+        // Anything in an autosave pattern that is written like a placeholder, known or not.
+        private static readonly Regex placeholderExpression = new Regex("%[A-Za-z]+%");
+
+        // The properties that GetProblem has a rule for, in the order in which problems are
+        // listed; a new rule needs an entry here and a case there.
+        private static readonly string[] checkedProperties = new string[] {
+            "MaxCollectedMemory",
+            "MaxUncollectedMemory",
+            "AutosaveFolder",
+            "AutosaveFilePattern",
+            "MaxTriggeredSnapshots",
+            "AutoCollectInterval",
+            "AutoCollectStopCount",
+            "PeakMemoryThreshold"
+        };
+
         /// <summary>
         /// Handlers added here go into the same field that relays the store's SettingsChanged, so
         /// subscribers hear every change in the underlying store.
@@ -306,8 +327,9 @@
             set {
                 // Both limits accept 100 to 65536 inclusive; out-of-range values throw and leave
                 // the stored value unchanged.
-                if (value < 100 || value > 65536)
-                    throw new ArgumentOutOfRangeException("MaxCollectedMemory", value, String.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", 100, 65536));
+                string problem = CheckMemoryLimit(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("MaxCollectedMemory", value, problem);
                 profilerSettings["MaxCollectedMemory"] = value;
             }
         }
@@ -319,13 +341,24 @@
             set {
                 // Checked independently of MaxCollectedMemory, so this limit may be set lower than
                 // the collected limit.
-                if (value < 100 || value > 65536)
-                    throw new ArgumentOutOfRangeException("MaxUncollectedMemory", value, String.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", 100, 65536));
+                string problem = CheckMemoryLimit(value);
+                if (problem != null)
+                    throw new ArgumentOutOfRangeException("MaxUncollectedMemory", value, problem);
                 profilerSettings["MaxUncollectedMemory"] = value;
             }
         }
 
         /// <summary>
+        /// Shared by the setters of both memory limits and by the check of stored values; returns
+        /// null when the limit is usable.
+        /// </summary>
+        private static string CheckMemoryLimit(int value) {
+            if (value < MinMemoryLimit || value > MaxMemoryLimit)
+                return String.Format(CultureInfo.CurrentCulture, "Value should be between {0} and {1}.", MinMemoryLimit, MaxMemoryLimit);
+            return null;
+        }
+
+        /// <summary>
         /// Determines the action taken when a potential memory leak has been uncovered by the profiler.
         /// </summary>
         public LeakResponse MemoryLeakAction {
@@ -359,6 +392,21 @@
             set {
                 profilerSettings["AutosaveFolder"] = value;
             }
+        }
+
+        /// <summary>
+        /// The folder only matters while snapshots are saved automatically. Its existence is not
+        /// tested, so the check never touches the disk.
+        /// </summary>
+        private string CheckAutosaveFolder() {
+            if (!AutomaticallySaveSnapShots)
+                return null;
+            string folder = AutosaveFolder;
+            if (folder == null || folder.Trim().Length == 0)
+                return "A folder is needed when snapshots are saved automatically.";
+            if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The folder contains characters that are not allowed in a path.";
+            return null;
         }
 
         /// <summary>
@@ -372,6 +420,25 @@
             set {
                 profilerSettings["AutosaveFilePattern"] = value;
             }
+        }
+
+        /// <summary>
+        /// Like the folder, the pattern only matters while snapshots are saved automatically. A
+        /// lone percent sign is accepted, since it is valid in a file name.
+        /// </summary>
+        private string CheckAutosaveFilePattern() {
+            if (!AutomaticallySaveSnapShots)
+                return null;
+            string pattern = AutosaveFilePattern;
+            if (pattern == null || pattern.Trim().Length == 0)
+                return "A file name pattern is needed when snapshots are saved automatically.";
+            if (pattern.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The pattern contains characters that are not allowed in a file name.";
+            foreach (Match match in placeholderExpression.Matches(pattern)) {
+                if (match.Value != "%DATE%" && match.Value != "%TIME%")
+                    return String.Format(CultureInfo.CurrentCulture, "The placeholder {0} is not known; use %DATE% or %TIME%.", match.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -472,7 +539,7 @@
             }
             set {
                 // Unlike the memory limits, no range check is applied, so zero or negative values
-                // are stored as given.
+                // are stored as given; negative ones are reported through IDataErrorInfo.
                 profilerSettings["MaxTriggeredSnapShots"] = value;
             }
         }
@@ -521,12 +588,19 @@
             }
             set {
                 // No lower bound is enforced, so zero or a negative interval reaches whoever reads
-                // this setting.
+                // this setting without asking IDataErrorInfo first.
                 profilerSettings["AutoCollectInterval"] = value;
             }
         }
 
         /// <summary>
+        /// The interval is only used while snapshots are collected periodically.
+        /// </summary>
+        private string CheckAutoCollectInterval() {
+            return AutoCollectSnapshots ? CheckMinimum(AutoCollectInterval, 1) : null;
+        }
+
+        /// <summary>
         /// Determines if the session should be stopped automatically.
         /// </summary>
         public bool AutoStopSession {
@@ -560,6 +634,13 @@
             set {
                 profilerSettings["AutoCollectStopCount"] = value;
             }
+        }
+
+        /// <summary>
+        /// The count needs both periodic collection and automatic stopping to have a meaning.
+        /// </summary>
+        private string CheckAutoCollectStopCount() {
+            return AutoCollectSnapshots && AutoStopSession ? CheckMinimum(AutoCollectStopCount, 1) : null;
         }
 
         /// <summary>
@@ -599,6 +680,13 @@
                 profilerSettings["PeakMemoryTreshold"] = value;
             }
         }
+
+        /// <summary>
+        /// Zero is a usable threshold; only negative values are reported.
+        /// </summary>
+        private string CheckPeakMemoryThreshold() {
+            return TrackPeakMemory ? CheckMinimum(PeakMemoryThreshold, 0) : null;
+        }
         #endregion
 
         /// <summary>
@@ -623,6 +711,66 @@
         public ProfilerSettings Duplicate() {
             return new ProfilerSettings(this, null);
         }
+
+        #region Checking of stored values
+        /// <summary>
+        /// Lists every unusable setting on a line of its own, as property name and problem; empty
+        /// when all settings are usable.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in checkedProperties) {
+                    string problem = GetProblem(propertyName);
+                    if (problem != null)
+                        problems.Add(propertyName + ": " + problem);
+                }
+                return String.Join(System.Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property; empty when it is usable or has no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                return GetProblem(columnName) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the value in the store, however it got there; returns null when there is nothing
+        /// to report.
+        /// </summary>
+        private string GetProblem(string propertyName) {
+            switch (propertyName) {
+                case "MaxCollectedMemory":
+                    return CheckMemoryLimit(MaxCollectedMemory);
+                case "MaxUncollectedMemory":
+                    return CheckMemoryLimit(MaxUncollectedMemory);
+                case "AutosaveFolder":
+                    return CheckAutosaveFolder();
+                case "AutosaveFilePattern":
+                    return CheckAutosaveFilePattern();
+                case "MaxTriggeredSnapshots":
+                    return CheckMinimum(MaxTriggeredSnapshots, 0);
+                case "AutoCollectInterval":
+                    return CheckAutoCollectInterval();
+                case "AutoCollectStopCount":
+                    return CheckAutoCollectStopCount();
+                case "PeakMemoryThreshold":
+                    return CheckPeakMemoryThreshold();
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckMinimum(int value, int minimum) {
+            if (value < minimum)
+                return String.Format(CultureInfo.CurrentCulture, "Value should be at least {0}.", minimum);
+            return null;
+        }
+        #endregion
 
         /// <summary>
         /// Same lock-free accessor pattern as SettingsChanged, but backed by the field that relays
